An object that wants to react to many kinds of messages has to register for every message type separately, and a type that is added later passes it by until someone remembers another registration. A message whose type nobody has registered for is dropped silently. Let a GameObject register once for the messages of every type, and end that registration again. It should get each message only once, even when it also listens to that type on its own. Listeners of single types must keep working, and be served in the order they are today.

Registration in Messenger is keyed by a string. Listen puts a GameObject in the list under one listenerType, and Send looks up the list under msg.ListenerType and calls msg.FunctionName on each entry. When the lookup gives null or an empty list, Send returns at once. So the only way to hear everything is to know every type string in advance and register for each, and a forgotten one fails without any sign.

The delivery side already suits a broader kind of listener. Send passes SendMessageOptions.DontRequireReceiver, so a GameObject without a method called msg.FunctionName simply ignores the message. An object registered for everything can therefore carry handlers for the messages it cares about and let the others pass, with no error and no filtering in the messenger.

I could reserve a special key such as a star in the listeners dictionary, but then that string would quietly become a type nobody may use, and a message of that type would reach the wrong audience. A separate list, generalListeners, avoids that and leaves the meaning of every existing string alone. ListenAll adds to it unless the object is already there, and StopListenAll removes from it. The two kinds of registration stay independent: StopListen for one type does not carve that type out of a general registration, and StopListenAll leaves single-type registrations in place. Both comments have to say so, since the name StopListenAll could otherwise be read as dropping everything.

The early return in Send has to go, because a message without listeners of its own type may now still have general ones. I keep the existing loop and put the null check in its condition, so a null list means no iterations and an empty list ends immediately, as it should. Listeners of the type are served first, in list order, and general listeners follow. With no general registrations, the visible result of a send is what it is now.

Take a message with ListenerType "Score" and FunctionName "OnScore", where nobody has registered for "Score" but a GameObject hud wants everything. Today the lookup yields null and Send returns, so hud hears nothing. With hud in generalListeners, the copy called rest holds hud, the typed loop runs zero times, and hud gets OnScore once.

The harder case is an object registered both ways. Suppose "Score" has door and hud, in that order, and generalListeners has hud and log. The present loop serves door and hud. The new code first reduces rest to log, then serves door, hud and finally log. Deciding this before delivery matters: if hud calls StopListen for "Score" inside its own handler, a check made only afterwards would no longer find hud in the typed list and would send it the message a second time.

The opposite move needs care too. The typed loop rereads list.Count, so an object that joins the type's list while the loop runs is reached by that same loop. If that object is also a general listener it would still be in rest, so I drop the members of list from rest once more when the loop has finished. I do that once and not before each general delivery, because a general handler that registers another object for the type at that point would otherwise make it miss the message altogether, the typed loop being over by then.

General delivery walks rest, which is local to the call, so handlers may call ListenAll or StopListenAll, or send another message, without disturbing the walk. Before each call I check that the object still exists and is still in generalListeners, so one that was destroyed or unregistered by an earlier handler is left out. An object that calls ListenAll during a send starts with the next message. Destroyed entries are cleared from generalListeners at the start of each send, in the spirit of the cleanup the typed loop does.

There are costs to accept. Every send now creates one small list, which is negligible at the rate of SendMessage traffic I would expect. A general listener that answers every message by sending another one will call itself without end, just as a typed listener that sends its own type does. The typed loop also keeps its habit of skipping an entry when a handler removes itself ahead of others; that concerns existing listeners and is a separate matter.

Callers need no adjustment: MessageBase hands itself to Messenger.Instance.Send, and that signature is unchanged. Tests should pin down that a general listener gets a message of a type nobody registered for, that a double registration delivers once, also when the handler calls StopListen or Listen midway, that StopListenAll leaves a single-type registration working, and that a destroyed general listener is passed over.

@@ -7,6 +7,8 @@
 {
 	private static Messenger instance;
 	private Dictionary<string, List<GameObject>> listeners = new Dictionary<string, List<GameObject>>();
+	// Listeners for the messages of every type, see ListenAll.
+	private List<GameObject> generalListeners = new List<GameObject>();
 
 	/// <summary>
 	/// Keeps one Messenger across scene loads. Later copies destroy their own GameObject.
@@ -50,7 +52,21 @@
 	}
 
 	/// <summary>
+	/// Registers a listener for the messages of every type. A gameobject that also listens to a
+	/// single type with Listen still gets each message of that type only once.
+	/// </summary>
+	/// <param name="go"> the gameobject who registers a listener </param>
+	public void ListenAll(UnityEngine.GameObject go)
+	{
+		if (!generalListeners.Contains(go))
+		{
+			generalListeners.Add(go);
+		}
+	}
+
+	/// <summary>
 	/// stops listen to a certain kind of messages.
+	/// A gameobject registered with ListenAll keeps getting them until StopListenAll is called.
 	/// </summary>
 	/// <param name="listenerType"> type of msg the messenger ist lsitening to...</param>
 	/// <param name="go"> the gameobject who registers a listener </param>
@@ -66,8 +82,18 @@
 
 
 	/// <summary>
+	/// Ends a registration made with ListenAll. Registrations made with Listen stay as they are.
+	/// </summary>
+	/// <param name="go"> the gameobject who registered as a listener </param>
+	public void StopListenAll(UnityEngine.GameObject go)
+	{
+		generalListeners.Remove(go);
+	}
+
+	/// <summary>
 	/// sends a  msg from a gameobject trough the messenger to all listening gameobjects. Use this for msg based communication between the gameobjects
 	/// deletes gameobjects from the listeners list who do no longer exist -> clearing the list over timek.
+	/// Listeners of the message's own type come first, then those registered with ListenAll.
 	/// </summary>
 	/// <param name="msg"> the msg  to be sent</param>
 	public void Send(MessageBase msg)
@@ -75,11 +101,15 @@
 
 		List<GameObject> list;
 		listeners.TryGetValue(msg.ListenerType, out list);
-		if (list == null || list.Count <= 0)
+		// The general listeners are picked before anything is delivered. A handler that ends its
+		// registration for this type during the send would otherwise get the message twice.
+		generalListeners.RemoveAll(entry => !entry);
+		List<GameObject> rest = new List<GameObject>(generalListeners);
+		if (list != null)
 		{
-			return;
+			rest.RemoveAll(list.Contains);
 		}
-		for (int i = 0; i < list.Count; i++)
+		for (int i = 0; list != null && i < list.Count; i++)
 		{
 			GameObject go = list[i];
 			// Unity's overloaded bool is false for destroyed objects. Those are removed during the
@@ -96,5 +126,18 @@
 				i--;
 			}
 		}
+		// Whoever joined the list of this type during the loop was already reached by it.
+		if (list != null)
+		{
+			rest.RemoveAll(list.Contains);
+		}
+		foreach (GameObject go in rest)
+		{
+			// An earlier handler may have destroyed or unregistered this listener.
+			if (go && generalListeners.Contains(go))
+			{
+				go.SendMessage(msg.FunctionName, msg, UnityEngine.SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 }
